The ZGVTyp factory computes business-case turnover rows in two separate passes, one for charge items and one for pay items. Each pass builds its own ZGVTyp with the same field list. The pay-item pass also has a search-and-patch step that folds a pay-item group into an existing charge-item row. That patch has to repeat the gross and net arithmetic by hand. The result is hard to follow, and a change to how a row is filled or keyed must be made twice. Please simplify it into a single, obvious aggregation that yields exactly the same rows, values and order as today.

Today `Create` groups charge items by the tuple of business case type, VAT key and agency id, and groups qualifying pay items by the same shape of tuple with `NON_TAXABLE_ID` as the VAT key. It then runs two loops. The first loop sums gross and signed tax per charge group and adds a fully initialised `ZGVTyp`. The second loop sums the inverted pay amounts per pay group. It then looks through the list built so far with `FirstOrDefault`. On a match it adds the pay sum to `Z_UMS_BRUTTO` and `Z_UMS_NETTO` of the charge row. Otherwise it adds a second, almost identical `ZGVTyp` initialiser with `Z_UST = 0`.

The duplication comes from treating the two item kinds as different aggregations. In fact they are one aggregation over the same key. A charge item adds its gross amount and its signed tax. A pay item adds its inverted gross and zero tax. The merge step exists only to make up for grouping the two kinds separately. It also restates the net rule by hand: the charge row computes net as gross minus tax, and the patch must remember to add the pay amount to both gross and net. Every extra field or rule change needs care in three places.

My plan is to project each charge item and each pay item into one common shape: the key tuple, a gross amount and a tax amount. I concatenate the two sequences with charge items first, group the result once by key, and build each row in a single loop with one initialiser. Net is gross minus tax, and `Z_UST` is the tax sum. The merge lookup, the second initialiser and the hard-coded `Z_UST = 0` all go away. A pay-only group sums zeros and so gets a tax of 0 naturally.

I consider a helper that takes the key and the two sums and returns a row, but I drop it. Its signature would have to spell out the key tuple's element types, which come from the `GetBusinessCaseType` and `GetVATKey` extensions. Keeping the inferred tuple inside one loop avoids that. It also removes the need for the upsert step that the current second loop needs. Tuple element names do not affect type identity, so the charge and pay projections concatenate as long as the element types agree. They probably do, because both feed the same `GV_TYP` and `UST_SCHLUESSEL` properties, and the current code already compares `UST_SCHLUESSEL` with the int `NON_TAXABLE_ID`. The amounts are decimals in the ifPOS items, so the pay projection's tax is written as `0m`.

Row order needs checking. `GroupBy` yields groups in the order their keys first appear in the source. With charge items concatenated first, every charge key appears before any pay item. So rows come out in charge-group order, followed by pay-only keys in pay-group order. The current two loops produce exactly that order. A pay group whose key matches a charge key joins that charge group instead of producing a row, which matches the current merge. The current comment says pay-item keys are distinct from one another, and single grouping keeps that true by construction.

Now the values. Take a charge group with gross 119 and a single item whose VAT comes back as 19 with positive sign. Today the row gets gross 119, tax 19 and net 100. After the change the group sums gross 119 and tax 19, and net is 119 − 19 = 100. Now take a charge item of gross 10 under VAT key 5 with zero VAT, and a pay item with the same type and agency whose inverted amount is 20. Today the charge row is created with gross 10, net 10 and tax 0, then patched to gross 30 and net 30. After the change the group sums gross 10 + 20 = 30 and tax 0, giving net 30. Gross is still added in charge-then-pay order. Net is computed as (charge + pay) − tax instead of (charge − tax) + pay, which is equal in decimal arithmetic for any realistic amounts.

The sign convention for tax must survive. Tax still takes its sign from `GetSignOfAmount` and not from `CalculateVAT`. An item with sign −1 adds −19 whether its VAT comes back as 19 or −19. I keep the existing comment about this next to the projection and move the "gross 119, tax 19, net 100" example to where net is computed.

One behavioural detail changes slightly. Today the key extensions run for all items during grouping, and `CalculateVAT` runs later, group by group. After the change the key, gross and tax are computed item by item. If the extensions log warnings, those entries may interleave in a different order. The rows themselves are unaffected, and the method still returns a materialised `List<ZGVTyp>`. So `CashpointClosingFormatter`, which calls `Create(requests, parameters.ZNumber, parameters.DailyClosingMoment)`, still gets an eagerly built sequence with the same contents.

The file header describes pay-item groups being "processed after" charge-item groups so they can merge into a charge row. That comment would become false, so I rewrite it to describe the single grouping with zero tax for pay items. The comment inside the old second loop disappears together with that loop. The `chargeItems` and `payItems` selections, the null filtering and `MustBeTransformedToBusinessCase` stay exactly as they are. So do both `GetAgencyId` overloads.

A test should pin down several cases. A charge-only group keeps gross, tax and net. A pay-only group gets `Z_UST` 0 and equal gross and net. A pay group sharing a charge key merges into that row without changing its tax. A negative-sign charge item with positive VAT still reduces the tax. Row order is charge keys first, then new pay keys. Together these cover every path the two old loops handled.

@@ -1,10 +1,9 @@
 /*
  * Builds the business-case turnover rows (ZGVTyp) for one closing from receipt requests. Charge
- * items are grouped by business case type, VAT key and agency id, and each group yields gross, tax
- * and net sums. Pay items that must be transformed into business cases are grouped the same way,
- * but always under NON_TAXABLE_ID. Pay-item groups are processed after charge-item groups so that
- * they can merge into a charge-item row with the same key, adding to its gross and net but not to
- * its tax.
+ * items and pay items that must be transformed into business cases are grouped together by
+ * business case type, VAT key and agency id, and each group yields gross, tax and net sums. Pay
+ * items always use NON_TAXABLE_ID and contribute zero tax, so a pay item sharing a charge item's
+ * key adds to that row's gross and net but not to its tax.
  */
 using jalrobex.Exports.Common.Helpers;
 using jalrobex.Exports.DSFinVK.Extensions;
@@ -46,21 +45,29 @@
             var payItems = requests.Where(x => x.cbPayItems != null)
                                       .SelectMany(x => x.cbPayItems.Select(pi => (pi, x.cbReceiptMoment, request: x)).Where(y => y.pi != null && y.pi.MustBeTransformedToBusinessCase()));
 
-            var groupedByChargeItemCase = chargeItems.GroupBy(x => (GvTyp: x.ci.GetBusinessCaseType(_logger), VatKey: x.ci.GetVATKey(_logger, x.cbReceiptMoment), AgencyId: GetAgencyId(x.ci)));
+            // Tax takes its sign from the item's amount sign, not from CalculateVAT: an item
+            // whose sign is -1 adds -19 whether its VAT comes back as 19 or -19.
+            var chargeItemTurnovers = chargeItems.Select(x => (
+                Key: (GvTyp: x.ci.GetBusinessCaseType(_logger), VatKey: x.ci.GetVATKey(_logger, x.cbReceiptMoment), AgencyId: GetAgencyId(x.ci)),
+                Gross: CalculationHelper.GetAmount(x.ci.ftChargeItemCase, x.ci.Quantity, x.ci.Amount),
+                Tax: Math.Abs(x.ci.CalculateVAT(_logger, x.cbReceiptMoment)) * CalculationHelper.GetSignOfAmount(x.ci.ftChargeItemCase, x.ci.Quantity, x.ci.Amount)));
 
-            var groupedByPayItemCase = payItems.GroupBy(x => (GvTyp: x.pi.GetBusinessCaseType(x.request), VatKey: NON_TAXABLE_ID, AgencyId: GetAgencyId(x.pi)));
+            // Pay items carry no tax amount of their own.
+            var payItemTurnovers = payItems.Select(x => (
+                Key: (GvTyp: x.pi.GetBusinessCaseType(x.request), VatKey: NON_TAXABLE_ID, AgencyId: GetAgencyId(x.pi)),
+                Gross: CalculationHelper.InverseAmountOnPayitemReceivable(CalculationHelper.GetAmount(x.pi.ftPayItemCase, x.pi.Quantity, x.pi.Amount)),
+                Tax: 0m));
 
             var zGvTyps = new List<ZGVTyp>();
 
-            foreach (var group in groupedByChargeItemCase)
+            // Charge-item entries come first, so rows follow the order in which their keys first
+            // appear, and a pay item sharing a charge item's key lands in that charge item's row.
+            foreach (var group in chargeItemTurnovers.Concat(payItemTurnovers).GroupBy(x => x.Key))
             {
-                var turnoverGross = group.Sum(x => CalculationHelper.GetAmount(x.ci.ftChargeItemCase, x.ci.Quantity, x.ci.Amount));
+                var turnoverGross = group.Sum(x => x.Gross);
+                var taxSum = group.Sum(x => x.Tax);
 
-                // Tax takes its sign from the item's amount sign, not from CalculateVAT: an item
-                // whose sign is -1 adds -19 whether its VAT comes back as 19 or -19. Net is gross
-                // minus this sum, so gross 119 and tax 19 give net 100.
-                var taxSum = group.Sum(x => Math.Abs(x.ci.CalculateVAT(_logger, x.cbReceiptMoment)) * CalculationHelper.GetSignOfAmount(x.ci.ftChargeItemCase, x.ci.Quantity, x.ci.Amount));
-
+                // Net is gross minus tax, so gross 119 and tax 19 give net 100.
                 zGvTyps.Add(new ZGVTyp
                 {
                     Z_KASSE_ID = _parameters.CashboxIdentification,
@@ -75,38 +82,6 @@
                     Z_UST = taxSum
                 });
             }
-
-            foreach (var group in groupedByPayItemCase)
-            {
-                var businessCaseZGV = group.Sum(x => CalculationHelper.InverseAmountOnPayitemReceivable(CalculationHelper.GetAmount(x.pi.ftPayItemCase, x.pi.Quantity, x.pi.Amount)));
-
-                // Pay-item keys are distinct from one another, so a match can only be a
-                // charge-item row with the same type, agency and VAT key.
-                var businessTyp = zGvTyps.FirstOrDefault(x => x.GV_TYP == group.Key.GvTyp && x.AGENTUR_ID == group.Key.AgencyId && x.UST_SCHLUESSEL == group.Key.VatKey);
-
-                if (businessTyp != null)
-                {
-                    businessTyp.Z_UMS_BRUTTO += businessCaseZGV;
-                    businessTyp.Z_UMS_NETTO += businessCaseZGV;
-                }
-                else
-                {
-                    zGvTyps.Add(new ZGVTyp
-                    {
-                        Z_KASSE_ID = _parameters.CashboxIdentification,
-                        Z_ERSTELLUNG = dailyClosingMoment,
-                        Z_NR = zNumber,
-                        GV_TYP = group.Key.GvTyp,
-                        GV_NAME = string.Empty,
-                        AGENTUR_ID = group.Key.AgencyId,
-                        UST_SCHLUESSEL = group.Key.VatKey,
-                        Z_UMS_BRUTTO = businessCaseZGV,
-                        Z_UMS_NETTO = businessCaseZGV,
-                        Z_UST = 0
-                    });
-                }
-            }
-
 
             return zGvTyps;
         }
